Make the database backup on the about page safe to repeat and easier to use. Today, saving over an earlier backup writes straight onto it, so a copy that fails halfway costs the user the old backup as well. An earlier backup must survive a failed attempt, and a half-written file must never carry the chosen name. It is fine if replacing a backup briefly needs room for both copies. Choosing the live database as the target should be refused with a clear message. The save dialog should propose a dated name and list database files, and a finished backup should be confirmed with its path.

The save handler hands the location from SQLiteDB.GetSqlFileLocation and the name chosen in the dialog directly to File.Copy with overwrite set to true. When the name is new, that is mostly harmless. When it belongs to an earlier backup, the old content goes as soon as the copy begins, before anyone knows whether the new content will arrive. The comment beside the call justifies overwriting because the dialog has already asked, but the user agreed to replace one good backup with another, not with nothing.

Take an existing backup.db of 40 MB on a stick with 10 MB free, and a live database that has grown to 80 MB. Under the present lines the copy starts over backup.db, runs out of space, and the catch block reports the failure. By then the 40 MB file is lost, and the user has no backup at exactly the moment the disk is causing trouble. With the new lines the same attempt fails while writing backup.db.partial, that file is cleaned up, and backup.db still holds its 40 MB.

So the copy has to finish under another name before the chosen name is touched. WriteBackup does this by copying to the target path plus a suffix, in the same folder. Staying in that folder matters: the last step is then a rename on one volume, not a second long copy that could fail in the same way. A temporary file in the system's temp folder would bring back the very problem I want to remove whenever the backup goes to another drive.

For the final step I consider File.Replace, which looks like the natural call. Without a backup name, though, it has a documented failure mode where the replaced file is already gone while the replacement still sits under its own name. My cleanup would then delete the only remaining copy. Two plain renames are easier to reason about: PutBackupInPlace moves the old backup to a .previous name, moves the finished copy to the chosen name, and puts the old one back if that second move throws.

The order of deletions in that method is deliberate. A leftover .previous file is deleted up front only when a backup exists under the chosen name, because then there is something newer to keep. If the process dies between the two renames, the chosen name is missing and .previous is the only copy of the old backup. The next attempt leaves it alone until the new backup is in place, and only then deletes it. Any file already bearing one of the two suffixed names is treated as ours, which seems acceptable for names this specific.

Staging has a price. Replacing a 78 MB backup with an 80 MB one needs about 80 MB free for a moment, whereas the direct overwrite could reuse the old file's space. A nearly full stick may therefore refuse a backup that would fit today. I accept that, since the refusal leaves the earlier backup whole and the user can pick another place or delete the old file knowingly.

Choosing the live database itself needs its own check now. File.Copy onto its own source fails with an operating system error, but the staged version would copy happily to the side name and then try to rename the live file out of the way. WriteBackup therefore compares both full paths without regard to case and throws an IOException before any file is written. The same file reached through a mapped drive or a link would slip past that comparison. In that case the rename probably fails while the database is open, and if it succeeds the file is replaced by a copy of itself.

Errors keep their present route. WriteBackup is called inside the existing try, as is GetSqlFileLocation, so anything either throws still lands in the same catch block. The finally clause checks File.Exists before deleting the partial file; if the drive has been pulled out, a bare delete could raise a second exception and hide the first. One odd case remains: if deleting the .previous file fails at the very end, the user sees an error although the new backup is already in place. That errs on the safe side and loses nothing.

The dialog today gets only a title and a default extension, so the user has to invent a name every time, and the easiest choice is to reuse the last one. SuggestBackupFileName proposes something like backup_2024-03-09_14-05-30.db, which sorts by date and makes overwriting a deliberate act. I format it with the invariant culture, because a regional calendar could otherwise put a different year into the name. Colons are not allowed in Windows file names, hence the hyphens in the time.

The filter uses the translated SQLiteDB resource as its label and otherwise only patterns, so it needs no new translations. A typed name such as backup still becomes backup.db, because the first filter entry carries the same extension as DefaultExt. The confirmation follows the same idea: the BackUpDataBase text that already titles the dialog becomes the caption, and the path is the message. The one new sentence is the refusal of the live file, and it is in English like the rest of the code.

I leave the copying synchronous. Moving it to a background thread would mean disabling the button and handling a control that is unloaded midway, which is a separate concern. I also do not try to detect writes to the database during the copy; File.Copy has that limit today, and staging neither cures nor worsens it. The handler keeps its name and signature, since the markup presumably binds to it by name.

A test should pin down WriteBackup with temporary files, probably through reflection or a small move later, since it is private. With a new name, the target equals the source and no suffixed file remains. With an existing target, the content is replaced and .previous is gone. With a missing source, the call throws and an existing target keeps its old bytes. With both paths equal apart from case, it throws and the source is unchanged. A stale .previous with no target should disappear only after a successful run.

@@ -3,7 +3,8 @@
  * database import, data export, hyperlink launching and a backup copy of the local SQLite file.
  * The constructor builds a one-time anonymous data context from the language, configuration and
  * command services plus reflection over the executing assembly. The click handlers work
- * independently of each other. The save handler reads the MSSQL flag again at click time. Launch
+ * independently of each other. The save handler reads the MSSQL flag again at click time, writes
+ * the backup under a temporary name and renames it only once it is complete. Launch
  * and copy failures are caught and shown in a message box with the URI or path, while import and
  * export exceptions are not caught here.
  */
@@ -18,6 +19,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -31,6 +33,12 @@
     /// </summary>
     public partial class WPFAboutAlroVan : UserControl
     {
+        // Appended to the chosen backup path while a copy is being written.
+        private const string PartialBackupSuffix = ".partial";
+
+        // Appended to an earlier backup while the new one takes its place.
+        private const string PreviousBackupSuffix = ".previous";
+
         public WPFAboutAlroVan()
         {
             InitializeComponent();
@@ -87,6 +95,69 @@
             }
         }
 
+        /// <summary>
+        /// Proposes a name that sorts by date, for example "backup_2024-03-09_14-05-30.db".
+        /// </summary>
+        private static string SuggestBackupFileName()
+        {
+            return "backup_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture) + ".db";
+        }
+
+        /// <summary>
+        /// Copies the database next to the chosen path first, so that a failed copy neither damages
+        /// an earlier backup nor leaves a half-written file under the chosen name.
+        /// </summary>
+        private static void WriteBackup(string databasePath, string backupPath)
+        {
+            string source = Path.GetFullPath(databasePath);
+            string target = Path.GetFullPath(backupPath);
+            if (string.Equals(source, target, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException("The backup cannot replace the database that is in use.");
+            }
+
+            string partialPath = target + PartialBackupSuffix;
+            try
+            {
+                File.Copy(source, partialPath, true);
+                PutBackupInPlace(partialPath, target);
+            }
+            finally
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+        }
+
+        private static void PutBackupInPlace(string partialPath, string backupPath)
+        {
+            string previousPath = backupPath + PreviousBackupSuffix;
+            bool replacesBackup = File.Exists(backupPath);
+            if (replacesBackup)
+            {
+                File.Delete(previousPath);
+                File.Move(backupPath, previousPath);
+            }
+
+            try
+            {
+                File.Move(partialPath, backupPath);
+            }
+            catch
+            {
+                if (replacesBackup)
+                {
+                    File.Move(previousPath, backupPath);
+                }
+                throw;
+            }
+
+            // Only now is the earlier backup no longer needed.
+            File.Delete(previousPath);
+        }
+
         private void buttonSaveDataBase_Click(object sender, RoutedEventArgs e)
         {
             // The flag is read at click time, so under MSSQL the click does nothing.
@@ -97,13 +168,16 @@
                 // With the dialog's default AddExtension, a typed name without an extension gets
                 // ".db" appended, so "backup" becomes "backup.db".
                 saveFileDialog1.DefaultExt = "db";
+                saveFileDialog1.Filter = CALVENIA.Translation.Properties.Resources.SQLiteDB + " (*.db)|*.db|*.*|*.*";
+                saveFileDialog1.FileName = SuggestBackupFileName();
                 if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     try
                     {
-                        // Overwrite is true because the dialog has already asked before replacing
-                        // an existing file by default.
-                        File.Copy(SQLiteDB.GetSqlFileLocation(), saveFileDialog1.FileName, true);
+                        // An existing file may be replaced because the dialog has already asked
+                        // before accepting its name by default.
+                        WriteBackup(SQLiteDB.GetSqlFileLocation(), saveFileDialog1.FileName);
+                        MessageBox.Show(saveFileDialog1.FileName, CALVENIA.Translation.Properties.Resources.BackUpDataBase, MessageBoxButton.OK, MessageBoxImage.Information);
                     }
                     catch (Exception ex)
                     {
